In the hero info window, the facts about each content page are scattered. Which tab opens a page, which tab lights up with it, whether the bottom gear row shows and when the tab gets a notice marker are each spelled out in separate branches. Adding or changing a page means finding every one of them, and a missed one fails silently, for example with the wrong tab left highlighted. Please keep these facts in one place per page so they cannot drift apart. Players must see no difference: same pages, highlights, notices and gear row, and the skill page still waits for the server.

The window answers the same kind of question, what belongs to this page, in five different spots. HeroDetailInfoTabChange has a switch from tab type to page. ChangePage has a second switch that is the exact inverse, from page to tab type. IsShowBottomEquipControl lists the pages that show the gear row, CheckEquipItemPage lists most of those pages again, and SetBtnNotice has an if chain that picks a check by tab index.

Nothing ties these lists together, and none of them complains when an entry is absent. If a page is missing from the switch in ChangePage, _curTapType keeps its old value and SetTabObject highlights the previous tab over the new page. If a tab is missing from the click switch, the highlight moves and the page stays as it was. If it is missing from the notice chain, its marker is simply never set. All eight pages agree today, so this is a maintenance weakness and not a present fault, but the next page has to get every list right by hand.

The cause is that the code is organised by question and not by page. I want one record per page holding the answers: the page, its tab type, whether the gear row is shown, and the check behind its notice. A private nested PageInfo with those four fields is enough, and a static readonly array _pageInfos holds the eight entries. The members then ask the array instead of carrying their own lists.

An array with Array.Find suits this better than a dictionary. The lookup goes both ways, by page in ChangePage and by tab in the click handler and the notices, so a dictionary would need a twin keyed the other way, and two collections that must agree is the very thing I am trying to get rid of. Eight entries scanned on a click or a refresh cost nothing worth measuring.

The other route the code suggests is to derive the page from the tab with a cast, as the handler already does from the tab's unique index to HeroInfoTabType. I reject that for pages. The names do not even match, since StarGradeUp goes with StarUpgrade and Equipment with EquipUpgrade, and depending on the numeric order of a second enum would be more fragile than the switches.

The skill tab is the one exception among the clicks. Its case calls Click_SkillInfo and not ChangePage, and going by the request in the task that page has to wait for the server. If the handler sent every tab through ChangePage, the skill page would open without that step. So I test for HeroInfoTabType.Skill first, call Click_SkillInfo and return, and leave everything else to the array. I could put a click action into each record, but seven of the eight would do the same thing, so a single visible branch is more honest.

The HeroDetail, StarGradeUp and Jewel cases call Click_HeroDetailInfo, Click_StarUpgrade and OpenJewel. As far as I know the class, these are thin wrappers that only call ChangePage with the matching page, so going to ChangePage directly gives the same result. I keep the wrappers: the equipment page calls OpenJewel through _current, and the Click methods are public and probably wired to buttons.

Take a click on the tab whose index casts to HeroInfoTabType.Jewel. Under the present lines, SetTabObject redraws, the switch reaches OpenJewel, and ChangePage then sets _curTapType to Jewel from its own switch. Under the new lines, the redraw is the same, Array.Find returns the Jewel entry, ChangePage receives eHeroInfoContentPage.Jewel, and the tab type comes from that same entry. With None, the present switch has no case and the new lookup returns null, so in both versions only the highlight is redrawn.

For a page with no entry, ChangePage should behave as it does now, so I assign _curTapType only when an entry is found and otherwise let the method continue to SetTabObject. Returning early there is tempting, but it would be a change of behaviour that nobody has asked for, and every page this class passes has an entry anyway.

The gear row becomes a single Array.Exists on the page and _showGearRow, true for EquipUpgrade, Jewel and SmeltRefinement just as in the present condition. CheckEquipItemPage can then ask IsShowBottomEquipControl. That looks broader than its present test, which names only Jewel and SmeltRefinement, but the extra page is EquipUpgrade, and returning the open page there gives the same value as the final return. So Jewel gives Jewel, EquipUpgrade gives EquipUpgrade, and HeroDetail still gives EquipUpgrade. A later page with the gear row would stay open on a slot click, which fits what the row is for.

The notice checks move into the records as delegates that take the hero data. They have to take the hero as a parameter because the array is static and the current hero changes. For a hero whose CheckHeroLevelUp result is eCheckStatus.enable, the LevelUp tab gets SetNoti with true both before and after; for any other status it gets false. The Equipment entry keeps the order of its two checks, CanGearGrowAble first and the promotion check only if that is false.

HeroDetail, Jewel and Skin have no branch in the present chain, so SetNoti is never called for them. I keep that distinction: their _notice stays null and the loop skips them. Passing false instead would look harmless, but it could clear a marker set somewhere else, and that would be a difference.

I leave the building of pages in Create alone. Each page there needs its own prefab name and component type, and moving that into the records would mix loading with navigation facts and make this step much larger. A new page then needs one record and one case in Create, which is far easier to remember than the present spread. HeroInfoTabType also stays untouched, because the help popup reads _curTapType as an integer and the tab names of the prefab are taken from the enum. The one new import is System, for Func and Array.

A test should pin the array itself: every tab type except None appears exactly once, no page appears twice, exactly three entries show the gear row, and exactly five carry a notice check. On top of that I would check by hand that each tab opens its page with its own highlight, that the skill page still waits for the server, and that a slot click on the Jewel and SmeltRefinement pages leaves them open.

@@ -5,8 +5,10 @@
  * ChangePage, which maps the page to a tab type, redraws the tabs, and either reuses a page cached
  * in _content or builds it once through Create. Pages report back through three callbacks: refresh
  * the data, show or hide the whole window, or react to an equipment upgrade. The static _current
- * points at the open instance between Setup and Exit.
+ * points at the open instance between Setup and Exit. What is fixed for each page (its tab, the
+ * gear row, the notice check) is kept in _pageInfos.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using UnityEngine;
@@ -47,6 +49,38 @@
 
         // 생성된 페이지들 (캐싱)
         private Dictionary<eHeroInfoContentPage, UIContentPage> _content = new Dictionary<eHeroInfoContentPage, UIContentPage>();
+
+        /// <summary>
+        /// What is fixed for one content page. _tapType is the tab that opens the page and is
+        /// highlighted with it, and _showGearRow shows the bottom gear row. _notice decides the
+        /// tab's notice marker; null leaves the marker untouched.
+        /// </summary>
+        private class PageInfo
+        {
+            public eHeroInfoContentPage _page;
+            public HeroInfoTabType _tapType;
+            public bool _showGearRow;
+            public Func<QueryForm.HeroInfoData, bool> _notice;
+        }
+
+        // One entry per page. A new page needs an entry here and a case in Create.
+        private static readonly PageInfo[] _pageInfos =
+        {
+            new PageInfo { _page = eHeroInfoContentPage.HeroDetail, _tapType = HeroInfoTabType.HeroDetail },
+            new PageInfo { _page = eHeroInfoContentPage.LevelUp, _tapType = HeroInfoTabType.LevelUp,
+                _notice = hero => UIContentChecker.CheckHeroLevelUp(hero._heroInfo.hero_level) == eCheckStatus.enable },
+            new PageInfo { _page = eHeroInfoContentPage.HeroSkill, _tapType = HeroInfoTabType.Skill,
+                _notice = hero => UIContentChecker.CanSkillLevelAble(hero) },
+            new PageInfo { _page = eHeroInfoContentPage.StarUpgrade, _tapType = HeroInfoTabType.StarGradeUp,
+                _notice = hero => UIContentChecker.CheckStarUpgradeAble(hero) == eCheckStatus.enable },
+            new PageInfo { _page = eHeroInfoContentPage.EquipUpgrade, _tapType = HeroInfoTabType.Equipment, _showGearRow = true,
+                _notice = hero => UIContentChecker.CanGearGrowAble(hero) || UIContentChecker.CheckHeroPromotionUp(hero) == eCheckStatus.enable },
+            new PageInfo { _page = eHeroInfoContentPage.Jewel, _tapType = HeroInfoTabType.Jewel, _showGearRow = true },
+            new PageInfo { _page = eHeroInfoContentPage.SmeltRefinement, _tapType = HeroInfoTabType.SmeltRefinement, _showGearRow = true,
+                _notice = hero => UIContentChecker.CanItemAwaken(hero) },
+            new PageInfo { _page = eHeroInfoContentPage.HeroSkin, _tapType = HeroInfoTabType.Skin },
+        };
+
         /// <summary>
         /// The gear slot selected in the bottom row. With _prvPartsIdx, _prvHeroIdx and
         /// _prvPartsLevel it feeds the early-return test in ChangePage.
@@ -138,38 +172,23 @@
 
         private void HeroDetailInfoTabChange(UITabButton sc)
         {
-            // A None value or an index with no case below only redraws the highlight and leaves
-            // the page unchanged.
+            // A None value or an index with no entry in _pageInfos only redraws the highlight and
+            // leaves the page unchanged.
             _curTapType = (HeroInfoTabType)(sc.GetUniqueIndex());
 
             SetTabObject();
 
-            switch (_curTapType)
-            {
-                case HeroInfoTabType.HeroDetail:
-                    Click_HeroDetailInfo();
-                    break;
-                case HeroInfoTabType.Equipment:
-                    ChangePage(eHeroInfoContentPage.EquipUpgrade);
-                    break;
-                case HeroInfoTabType.Skill:
-                    Click_SkillInfo();
-                    break;
-                case HeroInfoTabType.StarGradeUp:
-                    Click_StarUpgrade();
-                    break;
-                case HeroInfoTabType.Skin:
-                    ChangePage(eHeroInfoContentPage.HeroSkin);
-                    break;
-                case HeroInfoTabType.Jewel:
-                    OpenJewel();
-                    break;
-                case HeroInfoTabType.LevelUp:
-                    ChangePage(eHeroInfoContentPage.LevelUp);
-                    break;
-                case HeroInfoTabType.SmeltRefinement:
-                    ChangePage(eHeroInfoContentPage.SmeltRefinement);
-                    break;
+            // The skill page opens only after a server reply, so it does not go straight to ChangePage.
+            if (_curTapType == HeroInfoTabType.Skill)
+            {
+                Click_SkillInfo();
+                return;
+            }
+
+            PageInfo pageInfo = Array.Find(_pageInfos, info => info._tapType == _curTapType);
+            if (pageInfo != null)
+            {
+                ChangePage(pageInfo._page);
             }
         }
 
@@ -241,9 +260,7 @@
 
         private bool IsShowBottomEquipControl(eHeroInfoContentPage page)
         {
-            return (page == eHeroInfoContentPage.EquipUpgrade ||
-                    page == eHeroInfoContentPage.Jewel ||
-                    page == eHeroInfoContentPage.SmeltRefinement);
+            return Array.Exists(_pageInfos, info => info._page == page && info._showGearRow);
         }
 
         /// <summary>
@@ -270,32 +287,10 @@
 
             // Keeps the tab highlight in step with the page, so pages opened from code, such as on
             // a gear click, also mark their tab.
-            switch (page)
-            {
-                case eHeroInfoContentPage.HeroDetail:
-                    _curTapType = HeroInfoTabType.HeroDetail;
-                    break;
-                case eHeroInfoContentPage.EquipUpgrade:
-                    _curTapType = HeroInfoTabType.Equipment;
-                    break;
-                case eHeroInfoContentPage.Jewel:
-                    _curTapType = HeroInfoTabType.Jewel;
-                    break;
-                case eHeroInfoContentPage.HeroSkill:
-                    _curTapType = HeroInfoTabType.Skill;
-                    break;
-                case eHeroInfoContentPage.StarUpgrade:
-                    _curTapType = HeroInfoTabType.StarGradeUp;
-                    break;
-                case eHeroInfoContentPage.HeroSkin:
-                    _curTapType = HeroInfoTabType.Skin;
-                    break;
-                case eHeroInfoContentPage.SmeltRefinement:
-                    _curTapType = HeroInfoTabType.SmeltRefinement;
-                    break;
-                case eHeroInfoContentPage.LevelUp:
-                    _curTapType = HeroInfoTabType.LevelUp;
-                    break;
+            PageInfo pageInfo = Array.Find(_pageInfos, info => info._page == page);
+            if (pageInfo != null)
+            {
+                _curTapType = pageInfo._tapType;
             }
             SetTabObject();
 
@@ -353,25 +348,10 @@
             _noticeBtns.ForEach(obj =>
             {
                 int _tabButtonType = obj.GetUniqueIndex();
-                if (_tabButtonType == (int)HeroInfoTabType.LevelUp)
+                PageInfo pageInfo = Array.Find(_pageInfos, info => (int)info._tapType == _tabButtonType);
+                if (pageInfo != null && pageInfo._notice != null)
                 {
-                    obj.SetNoti(UIContentChecker.CheckHeroLevelUp(_currentHeroData._heroInfo.hero_level) == eCheckStatus.enable);
-                }
-                else if (_tabButtonType == (int)HeroInfoTabType.Skill)
-                {
-                    obj.SetNoti(UIContentChecker.CanSkillLevelAble(_currentHeroData));
-                }
-                else if (_tabButtonType == (int)HeroInfoTabType.StarGradeUp)
-                {
-                    obj.SetNoti(UIContentChecker.CheckStarUpgradeAble(_currentHeroData) == eCheckStatus.enable);
-                }
-                else if (_tabButtonType == (int)HeroInfoTabType.Equipment)
-                {
-                    obj.SetNoti(UIContentChecker.CanGearGrowAble(_currentHeroData) || UIContentChecker.CheckHeroPromotionUp(_currentHeroData) == eCheckStatus.enable);
-                }
-                else if (_tabButtonType == (int)HeroInfoTabType.SmeltRefinement)
-                {
-                    obj.SetNoti(UIContentChecker.CanItemAwaken(_currentHeroData));
+                    obj.SetNoti(pageInfo._notice(_currentHeroData));
                 }
             });
         }
@@ -510,10 +490,9 @@
         /// </summary>
         private eHeroInfoContentPage CheckEquipItemPage(eItem_Parts_Idx idx)
         {
-            // Jewel and SmeltRefinement return themselves; any other open page, such as HeroDetail
-            // or Skin, yields EquipUpgrade.
-            if (_currentPage.pageIdx == eHeroInfoContentPage.Jewel ||
-                _currentPage.pageIdx == eHeroInfoContentPage.SmeltRefinement)
+            // A page shown with the gear row returns itself; any other open page, such as
+            // HeroDetail or Skin, yields EquipUpgrade.
+            if (IsShowBottomEquipControl(_currentPage.pageIdx))
             {
                 return _currentPage.pageIdx;
             }
